Downloaded intervention report attachments reach the local cache only once the whole paged download has finished. If the app is closed or an exception is thrown while a late page is being fetched, every attachment already received is lost. Attachments should be kept as soon as the page carrying them arrives. The update date must still be recorded only after a complete download, so that missing pages are not skipped.

Today InternalUpdateCache walks the pages recursively and carries all their entries back in the third item of its tuple, joined with Concat. UpdateCache makes a single Insert call, and only after the outermost call has returned. A request that comes back as Left is handled gently, because the earlier pages still travel back and get stored. Anything that stops the method from returning is not: an exception on a later page, or the process ending, leaves the cache with nothing from that run.

Take a download where TotalPages is 3 and each page holds 50 attachments, with the app closed while page 3 is being requested. Under the present lines Insert has not run yet, so 0 attachments are stored. With the insert moved next to the request, pages 1 and 2 are already in, so 100 are stored. If page 3 instead returns Left, both versions store 100 attachments, return false and leave UpdateMetadataCache uncalled. That second case is worth preserving exactly, since it is what prevents the missing page from being passed over.

The simplest fix is to call Insert inside InternalUpdateCache, right after the Left check and before the next page is requested. The entries then have no reason to be returned, and the tuple shrinks to the success flag and the date. I considered catching exceptions in UpdateCache and inserting whatever had been gathered, but that would hide errors and do nothing for a process that is killed. I also keep the recursion rather than rewriting it as a loop: the aim here is when pages are stored, not how they are walked. Since a page that gets as far as the recursive call has itself succeeded, the combined flag is simply the flag of the later pages, and the date is still the one from the last page.

Several smaller calls replace one large one, in the same page order. This relies on Insert adding to the cache and tolerating an attachment it already holds. That is probably so, because a partial download is already stored without recording its date, and the same attachments would then arrive again on the next run, but it should be checked in the cache implementation. Two details do shift: when page 1 fails, Insert is no longer called with an empty sequence, and an Insert that throws now stops the download at that page instead of after all requests. The service is registered as a single instance behind IInterventionReportAttachmentCacheService, and nothing in that arrangement has to change.

A test should pin down that page 1 is inserted before page 2 is requested, and that an exception from the page 2 request leaves page 1 stored with no date recorded. It should also cover a Left on a later page, which gives false with the earlier pages kept, and a full run, which records the last page's date. The comments describing the returned entries and the single insert need to follow the new behaviour.

@@ -1,12 +1,11 @@
 /*
  * Downloads intervention report attachments changed since a date from a server and saves them into
  * the report attachment cache. UpdateCache asks the recursive InternalUpdateCache for all pages
- * from page 1. InternalUpdateCache returns whether every request succeeded, the date reported by
- * the last page and the concatenated JSON entries. The entries are mapped with ToRaw and inserted,
- * then the date is handed to UpdateMetadataCache only on full success.
+ * from page 1. InternalUpdateCache maps the entries of each page with ToRaw and inserts them as
+ * soon as that page arrives, and returns whether every request succeeded and the date reported by
+ * the last page. That date is handed to UpdateMetadataCache only on full success.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Velvivio.DataSource.Cache.InterventionReport.Attachment;
 using Velvivio.DataSource.InterventionReport.Attachment;
@@ -32,35 +31,35 @@
 		{
 			var result = await InternalUpdateCache(serverUri, 1, fromDate);
 
-			// Insert happens before the success test, so a partial download still stores the
-			// attachments gathered so far.
-			await this._attachmentCache.Insert(result.Item3.Select(a => a.ToRaw()));
-
+			// Every page received is already stored at this point. The date is only recorded on
+			// full success, so that pages still missing are not skipped by the next update.
 			if (result.Item1)
 				await UpdateMetadataCache(result.Item2);
 
 			return result.Item1;
 		}
 
-		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionReportAttachmentJson>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+		private async System.Threading.Tasks.Task<Tuple<bool, string>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
 		{
 			var httpRequestResult = await this._attachmentRequest.Get(serverUri, page, fromDate);
 
-			// On a Left result the empty date and empty entry list mean nothing from this page
-			// onward is kept.
+			// On a Left result nothing from this page onward is stored, the pages before it
+			// already are.
 			if (httpRequestResult.IsLeft)
-				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionReportAttachmentJson>());
+				return Tuple.Create(false, string.Empty);
 
-			PaginateData<InterventionReportAttachmentJson> result  = httpRequestResult.R;
-			Tuple<bool, string, IEnumerable<InterventionReportAttachmentJson>> dataTmp = Tuple.Create(true, result.LatestUpdatedDate, result.Entries.AsEnumerable());
+			PaginateData<InterventionReportAttachmentJson> result = httpRequestResult.R;
+
+			// Insert happens before the next page is requested, so an interruption later in the
+			// download does not lose this page.
+			await this._attachmentCache.Insert(result.Entries.Select(a => a.ToRaw()));
 
 			if (page >= result.TotalPages)
-				return dataTmp;
+				return Tuple.Create(true, result.LatestUpdatedDate);
 
-			var interventionDataTmp = await InternalUpdateCache(serverUri, (page + 1), fromDate);
-			// The recursion goes one level deeper per page, and the flag is only true when this
-			// page and all later pages succeeded.
-			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), interventionDataTmp.Item2, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+			// The recursion goes one level deeper per page. This page succeeded, so the outcome
+			// is the one of the later pages.
+			return await InternalUpdateCache(serverUri, (page + 1), fromDate);
 		}
 	}
 }
